When the external-character bitmaps of an application folder are validated, the check stops at the first bitmap it cannot resolve and names only that one. Someone preparing a submission with several missing bitmaps has to fix one, run the check again and learn of the next. The message also does not say which document uses the character.

Validation should try every bitmap and then fail once, naming all that remain missing and, for each, the file names of the documents that use it. The failure should keep its present opening wording, and index.rdf must still be left alone when anything is missing.

ValidateExfonts starts from the bitmap list of the application form, merges in the lists of the other files the resolver knows about, and then walks the result to see whether each bitmap is present in the folder. When one is absent it asks the resolver to copy it in, ignores any copy error, and looks again. If the file is still not there, it throws on the spot with a message holding that single file name.

That throw inside the loop is the whole cause of the problem. Whatever comes later in the list is neither looked for nor copied, so one run can reveal at most one missing bitmap. With three missing, the user needs three failed runs to learn what a single pass over the same list could have told them, plus a fourth to confirm the repair.

The second gap is lost information. The merge loop has the path of each other document in `item` while it reads that document's bitmap names, but only the names go into `allExfonts`. By the time a file turns out to be missing, nothing records whether the application form or one of the other files asked for it. A bitmap name alone is a poor clue, because the person has to find the document containing the character before they can correct it.

I therefore want two things: remember which documents use each bitmap while the lists are read, and postpone the exception until every bitmap has had its chance. A small private class, `ExfontUsage`, holds a bitmap name and the names of its documents. It stays private because it only serves this one check, and it adds nothing to the public surface of the folder class.

I considered a dictionary keyed by bitmap name. A list of usages is better here because it keeps the order in which documents are read, and the number of external characters in an application is probably small enough that a linear search costs nothing worth noticing. The comparison is plain string equality, which matches what `allExfonts.Contains` does in the merge, so two names that differ only in case stay two entries in both places.

I also considered a dedicated exception type carrying the missing names. The present code throws a plain `Exception`, and any caller probably shows its message, so a richer message delivers the benefit without a new type that nothing consumes yet. The type thrown therefore stays the same. If a screen later needs the names as data, the usages are already gathered in one place and can be exposed then.

The message keeps its opening sentence. For a single missing bitmap the first line is identical to today's text, and for several the names are joined with a comma inside the same parentheses. After that comes one line per bitmap with its documents. Code that looks only at how the message begins for one missing file would still match, while code comparing the entire text would not, so it is worth checking whether anything does that.

Take a form saved as form.xml that lists a.bmp and b.bmp, and another file cover.xml that lists b.bmp and c.bmp. The merged list is a.bmp, b.bmp, c.bmp. Suppose a.bmp is in the folder and the resolver can supply neither of the others. Today the loop passes a.bmp, fails on b.bmp and throws 外字ビットマップ(b.bmp)ファイルの存在を解決できませんでした. Nothing is said about c.bmp, and the resolver is never asked for it.

With the new behaviour the loop goes on to c.bmp and throws afterwards. The first line reads 外字ビットマップ(b.bmp, c.bmp)ファイルの存在を解決できませんでした, followed by "b.bmp : form.xml, cover.xml" and "c.bmp : cover.xml". The user sees that correcting cover.xml alone is not enough for b.bmp, since the form uses it as well. If only b.bmp were missing, the first line would be exactly the current text, with one detail line below it.

There is one side effect to accept. Because the loop no longer stops early, a bitmap that comes after a missing one is now copied into the folder even though the call ends in an exception. Today the same already happens to bitmaps that come before the missing one, so a failed run can leave copies behind either way. It is also useful: on the next run those files are found at once and need no resolving. The exception is thrown before the code that records bitmaps in index.rdf, so the index still sees nothing from a failed run.

Duplicates need care. The form's own list is taken as it is, so the same name could appear in it twice. Throwing at the first failure hid that, but collecting would print the name twice, so a usage goes into the unresolved list only if it is not there already. Likewise, a document name is recorded once per bitmap, which also covers a resolver that returns the application form itself among its files.

The method tolerates a null bitmap list from the form when there are no other files, through the null test ahead of the folder check. Recording the form's usages happens before that test, so the recording helper has to accept null quietly, or a harmless case would become a failure. For the other documents I read the list once into a local and use it both for recording and for the merge. A null there fails just as the current foreach would, only slightly later than the recording step.

For the document label I use the file name without its directory. Paths can be long, and the message is meant to be read by a person. The price is that two documents with the same file name in different directories appear as one, which I accept. The form's name comes from GetShinseishoXmlFullPath, called only after the form has been loaded through that same path, so it should not be empty in practice.

A test should use a resolver stub that cannot supply two bitmaps, one of them shared by the form and another document. It should pin that both names appear in one exception, that each detail line lists the right documents, that a resolvable bitmap placed after a missing one is copied, and that index.rdf is unchanged. A second case with one missing bitmap should pin the opening sentence, a third should repeat a name in the form's list and expect it once, and a last one with everything resolvable should finish without an exception and record the bitmaps as exfont attachments.

@@ -4,7 +4,8 @@
  * definition and the package rule are each loaded on first access and cached, and they chain: the
  * package rule comes from the form definition, which is found by the procedure ID read from the
  * index. Methods that add attachments, external-character bitmaps, payment data or signatures edit
- * the cached index and save it when they change it. CreateSubmitZipFile packs the files listed by
+ * the cached index and save it when they change it. ValidateExfonts names every bitmap it cannot
+ * resolve, with the documents that use it. CreateSubmitZipFile packs the files listed by
  * the submit zip item collection.
  */
 using System;
@@ -42,6 +43,28 @@
 	private IYoshiki _yoshiki = null;
 	private ISdsPackageRule _pkgRule = null;
 	/// <summary>
+	/// 外字ビットマップと、それを使用している文書の対応を表すクラス
+	/// </summary>
+	private class ExfontUsage {
+		private readonly string _fileName;
+		private readonly List<string> _documentNames = new List<string>();
+		public ExfontUsage(string fileName) {
+			_fileName = fileName;
+		}
+		/// <summary>
+		/// 外字ビットマップのファイル名
+		/// </summary>
+		public string FileName {
+			get { return _fileName; }
+		}
+		/// <summary>
+		/// 外字を使用している文書のファイル名
+		/// </summary>
+		public List<string> DocumentNames {
+			get { return _documentNames; }
+		}
+	}
+	/// <summary>
 	/// フォルダからSdsShinseiFolderオブジェクトを生成して返します
 	/// </summary>
 	/// <param name="folderPath"></param>
@@ -193,9 +216,14 @@
 	}
 	/// <summary>
 	/// 外字ビットマップファイルの存在を検証します。
-	/// </summary>
+	/// 解決できないファイルがある場合は、すべてのファイル名と使用している文書名をまとめて例外で通知します。
+	/// </summary>
+	/// <param name="resolver"></param>
 	public void ValidateExfonts(ISdsExfontFileResolver resolver) {
 		string[] exfontsFiles = this.Shinseisho.GetGaijiBMPFileList();
+		// Remembers which documents use each bitmap, so that a missing one can be traced back.
+		List<ExfontUsage> usages = new List<ExfontUsage>();
+		AddExfontUsages(usages, exfontsFiles, GetShinseishoXmlFullPath());
 		string[] otherExfontsFiles = resolver.GetExfontResolveFiles();
 		// The form's own bitmap list is kept as is. Names from the resolver's other files are
 		// added only when not already present, and empty or nonexistent file paths are skipped.
@@ -210,7 +238,9 @@
 				if (!string.IsNullOrEmpty(item) && System.IO.File.Exists(item)) {
 					SdsShinseisho sho = new SdsShinseisho();
 					sho.Load(item);
-					foreach (string ex in sho.GetGaijiBMPFileList()) {
+					string[] documentExfonts = sho.GetGaijiBMPFileList();
+					AddExfontUsages(usages, documentExfonts, item);
+					foreach (string ex in documentExfonts) {
 						if (!allExfonts.Contains(ex)) {
 							allExfonts.Add(ex);
 						}
@@ -223,19 +253,28 @@
 			return;//外字がなければなにもしない
 		}
 		//指定したフォルダ配下に「外字ビットマップファイル」が存在するか
+		List<ExfontUsage> unresolved = new List<ExfontUsage>();
 		foreach (string exFile in exfontsFiles) {
 			string thisExfont = this.MakeFullPath(exFile);
 			if (!System.IO.File.Exists(thisExfont)) {
 				// Copy errors are ignored and the second existence check decides; a file still
-				// missing stops the method with an exception before index.rdf is touched.
+				// missing is remembered and the remaining bitmaps are tried as well.
 				try {
 					resolver.CopyExfontFile(exFile, this.FolderPath);
 				} catch {
 				}
 				if (!System.IO.File.Exists(thisExfont)) {
-					throw new Exception("外字ビットマップ(" + exFile + ")ファイルの存在を解決できませんでした");
+					ExfontUsage usage = usages.First(u => u.FileName == exFile);
+					// The form's own list may repeat a name; report it once.
+					if (!unresolved.Contains(usage)) {
+						unresolved.Add(usage);
+					}
 				}
 			}
+		}
+		// Any missing bitmap stops the method here, before index.rdf is touched.
+		if (unresolved.Count > 0) {
+			throw new Exception(MakeUnresolvedExfontMessage(unresolved));
 		}
 		//外字ビットマップファイルのうち、index.rdfに記載されていないファイルは「添付ファイル」として送る
 		bool rdfChanged = false;
@@ -250,6 +289,43 @@
 		if (rdfChanged) {
 			this.IndexRdf.Save();
 		}
+	}
+	/// <summary>
+	/// 文書が使用している外字ビットマップを対応リストに記録します
+	/// </summary>
+	/// <param name="usages"></param>
+	/// <param name="exFiles"></param>
+	/// <param name="documentPath"></param>
+	private static void AddExfontUsages(List<ExfontUsage> usages, string[] exFiles, string documentPath) {
+		if (exFiles == null) {
+			return;//外字がなければなにもしない
+		}
+		string documentName = Path.GetFileName(documentPath);
+		foreach (string exFile in exFiles) {
+			ExfontUsage usage = usages.FirstOrDefault(u => u.FileName == exFile);
+			if (usage == null) {
+				usage = new ExfontUsage(exFile);
+				usages.Add(usage);
+			}
+			if (!usage.DocumentNames.Contains(documentName)) {
+				usage.DocumentNames.Add(documentName);
+			}
+		}
+	}
+	/// <summary>
+	/// 解決できなかった外字ビットマップの一覧からエラーメッセージを生成します
+	/// </summary>
+	/// <param name="unresolved"></param>
+	/// <returns></returns>
+	private static string MakeUnresolvedExfontMessage(List<ExfontUsage> unresolved) {
+		string names = string.Join(", ", unresolved.Select(u => u.FileName).ToArray());
+		string message = "外字ビットマップ(" + names + ")ファイルの存在を解決できませんでした";
+		// One line per bitmap follows, in the form "bitmap : document, document".
+		foreach (ExfontUsage usage in unresolved) {
+			message += Environment.NewLine + usage.FileName + " : "
+				+ string.Join(", ", usage.DocumentNames.ToArray());
+		}
+		return message;
 	}
 	/// <summary>
 	/// 申請書の納付情報からIndex.rdfに設定します
